DecodeAudio offers the decoder only an eighth of the PCM space that is actually allocated, so a clip whose decoded audio is longer than msMaxBufferLength bytes may come back cut short or not at all. Its failure reporting is uneven too: some failures return null yet leave the caller's old PCM size in place, which looks like valid data.

Decoding should be able to use the whole PCM buffer, and every failed decode should return null with a PCM size of 0. The AAC size on failure, the results of clips that already fit, and encoding should stay as they are.

The PCM side is sized generously: Init allocates both the unmanaged block behind mPcmDataPtr and the managed mPcmBuffer at msMaxBufferLength * 8. DecodeAudio, however, sets its size variable to plain msMaxBufferLength before passing it by ref to DecodeAAC, then reads the same variable back as the number of bytes produced. The value going in is most likely the room the decoder believes it has, and it is an eighth of the truth. The check after the call compares against mPcmBuffer.Length, so the method itself already regards anything up to the full buffer as a legitimate result.

MicRecord notes msMaxBufferLength as 1048576, which makes the PCM buffer 8388608 bytes. Take a clip that decodes to 1764000 bytes. At present the decoder is told it has 1048576, so if it respects that figure it cannot deliver the clip whole; whether it truncates or gives up is a matter for the native side. With the real capacity it is told 8388608, the clip fits, and resultPcmSize becomes 1764000. A clip of 500000 bytes fits under both figures and gives the same answer as before. ChatRecord works with a span of msMaxBufferLength * 4 next to its decode call, so larger outputs are probably expected there already.

The second fault is in how failure is reported. The branch that rejects an impossible size sets resultPcmSize to 0 and returns null, but an exception is logged and falls through to the final return null without touching it. If a caller enters with resultPcmSize at 4096 and aacData null, reading aacData.Length throws, and the caller gets null together with 4096. After the change the same call gives null and 0. Any caller that looks at the size before the array would otherwise act on a count left over from an earlier decode.

For the capacity I prefer mPcmBuffer.Length to repeating msMaxBufferLength * 8 in DecodeAudio. The multiplier is already written twice in Init, and a third copy is how these figures drift apart. msMaxBufferLength is also a public, writable field, so a value computed at decode time could differ from what was allocated. Having Init create the managed array first and allocate the unmanaged block from its length ties the two together, and one number then serves as allocation size, capacity and upper bound.

For the failure size I want one assignment that every failing path reaches, not a copy in each catch. The accepted case becomes the only one that returns from inside the try; a rejected size logs its message and drops out to the same place as the exceptions, where resultPcmSize is set to 0 while the lock is still held. I do not clear it on entry, because a single exit is enough and leaves the success path as it is. The decodeIn variable gets in the way of this shape: it is set to 0 and never passed to anything, so its test always holds and the "Decode fail" message can never be logged. It goes, and no observable message is lost.

I leave aacSize alone on failure. It is only written on success today, and a caller such as AudioTranscodeThread probably uses it to decide how much input has been consumed, so zeroing it could make a bad block be offered again and again. A decode reporting 0 bytes also still counts as success and returns the buffer with size 0. AudioShareTool passes a variable called freq as the result size, so after a failed decode that variable is now 0; it receives null in that case anyway, but its handling is worth checking.

If decoding is attempted before the buffers exist, reading mPcmBuffer.Length throws inside the try, is logged, and ends as an ordinary failure with size 0.

A test should pin down the failure contract first, since it needs no codec: with Log assigned, a null input array and a starting resultPcmSize of 4096 must give null, 0 and an unchanged aacSize. With the native library present, a clip that decodes to more than msMaxBufferLength bytes should come back at full length. That second test also settles the one assumption I make about the decoder, namely that it reads the incoming size as its capacity.

@@ -49,8 +49,10 @@
         // Unmanaged blocks the native calls write their output into; the results are copied out
         // with Marshal.Copy.
         mAacDataPtr = Marshal.AllocHGlobal(msMaxBufferLength);
-        mPcmDataPtr = Marshal.AllocHGlobal(msMaxBufferLength * 8);
         mPcmBuffer = new byte[msMaxBufferLength * 8];
+        // DecodeAudio gives the decoder mPcmBuffer.Length as its capacity, so the unmanaged PCM
+        // block must be exactly as large as the managed one.
+        mPcmDataPtr = Marshal.AllocHGlobal(mPcmBuffer.Length);
 
         try
         {
@@ -127,7 +129,8 @@
 
     /// <summary>
     /// Returns the shared mPcmBuffer with resultPcmSize valid bytes, or null on failure, so a
-    /// caller must use the data before the next decode overwrites it.
+    /// caller must use the data before the next decode overwrites it. One call can fill the whole
+    /// of mPcmBuffer. A failure sets resultPcmSize to 0 and leaves aacSize as the caller passed it.
     /// </summary>
     public static byte[] DecodeAudio(byte[] aacData,ref int  aacSize,ref int resultPcmSize)
     {
@@ -139,26 +142,20 @@
                 if (len > aacData.Length)
                     len = aacData.Length;
 
-                int encodeSize = msMaxBufferLength;
-                int decodeIn = 0;
-                DecodeAAC(aacData, len, mPcmDataPtr, ref encodeSize);
-                if (decodeIn == 0)
+                // Goes in as the capacity of mPcmDataPtr and comes back as the number of bytes the
+                // decoder wrote.
+                int decodeSize = mPcmBuffer.Length;
+                DecodeAAC(aacData, len, mPcmDataPtr, ref decodeSize);
+                // A reported size that is negative or larger than the managed PCM buffer is not
+                // copied and falls through as a failure.
+                if (decodeSize >= 0 && decodeSize <= mPcmBuffer.Length)
                 {
-                    // Rejects a reported size that is negative or larger than the managed PCM
-                    // buffer before copying.
-                    if (encodeSize > mPcmBuffer.Length || encodeSize < 0)
-                    {
-                        Log("Result audio data size too more >" + encodeSize);
-                        resultPcmSize = 0;
-                        return null;
-                    }
-                    Marshal.Copy(mPcmDataPtr, mPcmBuffer, 0, encodeSize);
+                    Marshal.Copy(mPcmDataPtr, mPcmBuffer, 0, decodeSize);
                     aacSize = len;
-                    resultPcmSize = encodeSize;
+                    resultPcmSize = decodeSize;
                     return mPcmBuffer;
                 }
-                else
-                    Log("Decode fail");
+                Log("Result audio data size too more >" + decodeSize);
             }
             catch (Exception e)
             {
@@ -168,6 +165,8 @@
             {
                 Log("Decond audio fail, coder exception");
             }
+            // Every failure ends here, so a size from an earlier decode never goes with a null result.
+            resultPcmSize = 0;
         }
         return null;
     }
